The progress dialog is meant to be driven by a long-running calibration loop that polls IsCancelled. That loop can only see a click on Cancel if it runs off the UI thread. Yet Reset, NextChannel, SetStatusText and UpdateStatus all write to the progress bar and label from whatever thread calls them. The cancel flag is also shared between threads without any care.

Progress reporting should be safe from a worker thread. The bar and text must update in the order they are reported. The worker must not stall waiting for the UI. A cancel request must reliably reach the polling loop.

The class header describes how the dialog is used. Callers reset it, report fractions for the current channel, move on with NextChannel, and poll IsCancelled to learn whether the user pressed Cancel. cancelButton_Click only sets isCancelled. Nothing in the dialog stops the work or closes the window. That design only works if the loop doing the calibration is not on the thread that owns the form. If it were, the click would sit in the message queue until the loop finished, and IsCancelled would never turn true while it mattered. So the code that calls UpdateStatus and NextChannel is, in practice, a worker thread.

The public methods do not account for that. UpdateStatus assigns progressBar.Value directly. SetStatusText assigns statusLabel.Text directly. Reset calls both of these, and NextChannel calls UpdateStatus. WinForms controls belong to the thread that created their handle. Touching them from another thread is not supported. With a debugger attached, the framework's cross-thread check throws InvalidOperationException. Without one, the behaviour is undefined and can hang or corrupt painting. The worker reports often, once per fraction, so this is hit constantly rather than in a rare race.

The flag has a quieter problem. isCancelled is a plain bool, written on the UI thread by the click handler and read on the worker through IsCancelled. Nothing stops the JIT from keeping the value in a register inside a tight polling loop, so a cancel request might never be noticed. Marking the field volatile is enough here. It is a single bool with one writer per transition and needs no compound update.

For the control updates I want every touch of progressBar, statusLabel and channelCount to happen on the owning thread. The standard way is to check InvokeRequired and marshal with Invoke or BeginInvoke. I choose BeginInvoke deliberately. Invoke would block the worker until the UI thread runs the delegate. If the UI thread is ever waiting for the worker, for example joining it after the run, the two deadlock. A busy UI would also slow the calibration. BeginInvoke posts the delegate to the message queue and returns at once. Posted delegates run in the order they were posted, so the bar still moves in the order the worker reported.

Using BeginInvoke has a consequence for channelCount. If NextChannel incremented the counter on the worker and only queued the redraw, a queued UpdateStatus from earlier could later read a counter that already moved on. The bar would jump ahead and then back. So the increment itself goes into the queued delegate, as does the reset to zero. The field is then only read and written on the UI thread, and needs neither volatile nor a lock. A comment on the field records that rule.

To avoid repeating the InvokeRequired dance four times, I add one private helper, RunOnUiThread, taking a MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. The helper calls BeginInvoke when InvokeRequired is true and otherwise runs the action inline. Calls that already come from the UI thread keep their current synchronous behaviour, so a test or caller running on the UI thread sees the bar change immediately, exactly as today.

The drawing arithmetic moves unchanged into a private ApplyStatus method. It clamps the fraction, adds channelCount, caps at numberOfChannels and scales to the bar's Maximum. It reads channelCount and must only run on the owning thread. Public UpdateStatus becomes a thin wrapper that queues ApplyStatus(percent). I use anonymous methods with the delegate keyword rather than lambdas, which fits the older style of this file, such as the explicit new System.EventHandler wiring. The captured percent and text are parameters, so each queued call keeps its own value.

Reset needs care in what is queued and what is not. Clearing isCancelled must happen immediately on the calling thread. Consider a worker that calls Reset at the start of a new run and then polls IsCancelled. If the clearing were queued, the worker could still see the previous run's true and abort at once. So Reset clears the flag first, synchronously, and queues the rest. That means zeroing channelCount, redrawing through ApplyStatus(0.0f) and blanking the label. The existing remark that the redraw empties the bar because channelCount is already zero stays true inside the queued block. SetStatusText("") becomes a direct label assignment within the same delegate, so the reset is one atomic step on the UI thread.

One edge case is a call made before the form's handle exists, for instance Reset right after construction and before Show. InvokeRequired then returns false even on a worker, because there is no owning thread to compare against. BeginInvoke would fail in that state anyway, so the helper runs the action directly. Setting Value on a ProgressBar or Text on a Label without a handle only stores the value and does not create the handle, so this is tolerated. The helper's comment says so. Once the handle exists, later calls are queued. Because the direct calls finished before any queued one was posted, the order is still preserved.

A worked example with numberOfChannels 4 and the bar's Maximum at 100 shows the values. On the UI thread, Reset followed by NextChannel twice and UpdateStatus(0.5f) gives status 2.5 and a bar value of 62, before and after the change. On a worker thread today, the first UpdateStatus writes progressBar.Value from the wrong thread. Under a debugger that throws InvalidOperationException out of the calibration loop. After the change, the same sequence posts four delegates. They run in order on the UI thread, and the bar ends at 62 without the worker ever blocking.

A second example concerns ordering. Starting from a reset dialog with four channels, a worker calls NextChannel and then UpdateStatus(0.25f) in quick succession. Both are queued. The first raises channelCount to 1 and sets the bar to 25. The second computes 100 times 1.25 over 4 and sets 31. If the counter were still bumped on the worker, both could run against the already incremented value. It would only look right by accident, and it could look wrong once several NextChannel calls stack up.

The header comment gets a sentence stating that every public method may be called from a worker and that updates are queued in call order without waiting. Future callers should not have to read the implementation to learn that. The doc comment on UpdateStatus also notes that it is safe from any thread. The clamping description there still holds, since ApplyStatus keeps the same clamp.

Nothing visible to callers changes apart from threading. The method names and signatures stay the same, and so do the interface the form implements, the layout and the button text. IsCancelled still returns the flag. The click handler still only sets it and leaves the dialog open. The one observable difference is that updates made from a worker appear on the bar slightly later, when the UI thread drains its queue. Callers on the UI thread see no difference at all.

A test should run a worker that calls Reset, then NextChannel and UpdateStatus for each of several channels while the dialog is shown. It should check that no exception escapes and that, after the queue drains, the bar sits at Maximum. A second test should set the cancel flag through the button on the UI thread while a worker spins on IsCancelled, and assert that the loop exits. A third should call Reset from the worker after a cancel and assert that IsCancelled is false immediately on return.

@@ -3,6 +3,8 @@
  * share of the bar. Callers call Reset, report a 0 to 1 fraction for the current channel through
  * UpdateStatus, and call NextChannel when moving on. The cancel button only sets a flag that
  * callers poll through IsCancelled.
+ * Every public method may be called from a worker thread: changes to the controls are queued to
+ * the thread that owns the dialog, run there in call order, and the caller never waits for them.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,10 @@
     {
         private ProgressBar progressBar;
         private Label statusLabel;
+        // Only read or written on the thread that owns the dialog.
         private int channelCount = 0;
-        private bool isCancelled = false;
+        // Set on the UI thread by the cancel button and read by the worker through IsCancelled.
+        private volatile bool isCancelled = false;
         private FlatButton cancelButton;
         private int numberOfChannels = 1;
 
@@ -34,11 +38,16 @@
 
         public void Reset()
         {
-            this.channelCount = 0;
+            // Cleared right away so a worker polling IsCancelled after Reset never sees the
+            // previous run's cancel request.
             this.isCancelled = false;
-            // With channelCount already zero, this empties the bar.
-            UpdateStatus(0.0f);
-            SetStatusText("");
+            RunOnUiThread(delegate
+            {
+                this.channelCount = 0;
+                // With channelCount already zero, this empties the bar.
+                ApplyStatus(0.0f);
+                this.statusLabel.Text = "";
+            });
         }
 
 
@@ -110,13 +119,21 @@
 
         public void NextChannel()
         {
-            channelCount++;
-            UpdateStatus(0.0f);
+            // The increment is queued together with the redraw so that updates reported before
+            // this call are still drawn against the previous channel.
+            RunOnUiThread(delegate
+            {
+                channelCount++;
+                ApplyStatus(0.0f);
+            });
         }
 
         public void SetStatusText(string text)
         {
-            this.statusLabel.Text = text;
+            RunOnUiThread(delegate
+            {
+                this.statusLabel.Text = text;
+            });
         }
 
         /// <summary>
@@ -124,7 +141,20 @@
         /// percent is clamped to between 0.0 and 1.0
         /// </summary>
         /// <param name="percent">floating percentage of completion for the current channel</param>
+        /// <remarks>Safe to call from any thread.</remarks>
         public void UpdateStatus(float percent)
+        {
+            RunOnUiThread(delegate
+            {
+                ApplyStatus(percent);
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar to the given fraction of the current channel. Must run on the thread
+        /// that owns the dialog, the only place channelCount is read or written.
+        /// </summary>
+        private void ApplyStatus(float percent)
         {
             percent = Math.Max(0.0f, Math.Min(1.0f, percent));
             float numChannels = (float)numberOfChannels;
@@ -137,5 +167,23 @@
             this.progressBar.Value = (int)(this.progressBar.Maximum * status / numChannels);
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the dialog. Calls from other threads are queued
+        /// in order and return at once, so a worker never blocks on a busy or waiting UI thread.
+        /// Before the window handle exists there is no owning thread to queue to, and the action
+        /// runs directly.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
     }
 }
